When a Charter issue call comes back without a Response, the service asks the provider once for the booking's current state. If the provider has not finished processing yet, or that single retrieval fails on a transient error, the caller gets a stale result or an exception. This can happen even though the ticket may well have been issued. Operators need a way to make this fallback more patient: an optional pause before reading the booking back, and a few extra read attempts. By default the behaviour must stay exactly as it is today.

Today `Handle` builds the Charter issue request, sends `CharterIssueCommand`, and checks `ticketIssueResponse.Response`. When it is null, the method makes exactly one call to `_flightRetrieveAutoService.Handle` with the reservation ID from `issueRequest`. It passes that result straight into `CreateIssueResponseByRetrieveResponseCommand`. There is no pause before that call and no second chance. If the provider is still finishing the issue, the retrieve reflects the booking before issuance. If the retrieve call throws, the exception escapes `Handle` even though the issue itself may have gone through.

The fallback exists because a missing Response does not mean the ticket failed. The reply may have been lost, or the provider may still be processing. That is exactly the situation where a single immediate read is the weakest choice. Reading a booking is side-effect free, so repeating it is safe. Repeating the issue command would not be safe, because a lost reply could mean the ticket is already issued and a second send might double-issue. So the extra patience belongs on the retrieve side only, and the `CharterIssueCommand` send stays a single call.

I want two knobs on the service: a number of retrieve attempts and a delay applied before each attempt. Public settable properties with defaults of `1` and `TimeSpan.Zero` reproduce today's behaviour exactly: one call, no waiting, and any exception propagates unchanged. Whoever registers the service can set them after construction. I prefer properties over new constructor parameters. The constructor is probably invoked by the DI container alongside the other `IFlightIssueProviderService` implementations, and changing its signature would ripple into registration code.

The retry logic goes into a small private generic helper that takes a `Func<Task<T>>`. I don't want to name the retrieve response type here. Letting the compiler infer `T` from the lambda keeps the file independent of that DTO's exact name. I am assuming the retrieve service's `Handle` returns a `Task<...>`, since it is awaited today. That is probably so but still worth checking. The helper covers only the retrieve call. The subsequent `_mediator.Send(new CreateIssueResponseByRetrieveResponseCommand ...)` stays outside it, so a failure in building the response is never mistaken for a retrieve failure and retried.

Inside the helper, the attempt count is clamped with `Math.Max(1, RetrieveFallbackAttempts)`, so zero or negative values still make one call rather than none. The delay runs only when it is strictly greater than `TimeSpan.Zero`. That matters because `Task.Delay` rejects most negative spans, and a misconfigured negative value should simply mean "no wait". Exceptions are swallowed only through `catch (Exception) when (attempt < attempts)`. The last attempt's exception is therefore never caught and surfaces to the caller exactly as today's single call would. The loop has no exit other than `return` or an escaping exception, so no unreachable fallback value is needed.

Take a concrete case where the first retrieve throws and the second succeeds. With the defaults, `attempts` is 1, so the filter `attempt < attempts` is `1 < 1` and false. The exception propagates, which is identical to the present code. With `RetrieveFallbackAttempts = 3` and `RetrieveFallbackDelay = TimeSpan.FromSeconds(2)`, the flow changes. The service waits 2 seconds and the first retrieve throws. The filter is `1 < 3` and true, so it is swallowed. It waits another 2 seconds and calls again, and the second result is returned and mapped into the issue response. If all three attempts throw, the third one escapes, because `3 < 3` is false.

The doc comments need updating so they stay truthful. The file header describes the null-Response path as a single retrieval. The inline comment beside the null check says the ticket state "is read back" and should mention that the read-back honours the new settings. The comment on `_flightRetrieveAutoService` still holds, since it is called only on the fallback path. The successful-Response branch, which sends `CharterCreateSystemIssueResponseCommand`, is untouched.

Some edge cases are deliberately not handled. The helper retries only on exceptions, not on a retrieve that returns something unhelpful. I don't know the shape of the retrieve response well enough here to judge "not yet issued", so that decision stays with `CreateIssueResponseByRetrieveResponseCommand`. There is also no cancellation token anywhere in this call chain. A large delay multiplied by many attempts extends the request's duration, and that is the operator's responsibility when choosing values.

A test should pin down four things. With default settings, a throwing retrieve service makes `Handle` throw after exactly one call. With attempts set to 3 and a fake that throws twice and then succeeds, `Handle` returns the mapped response and the fake sees three calls. With attempts set to 2 and a fake that always throws, the second exception escapes after two calls. A non-null issue Response never touches the retrieve service regardless of the settings. A small positive delay can be verified by elapsed time, and a negative delay must not throw.

@@ -2,7 +2,9 @@
  * Issues a Charter ticket by building a provider issue request from the stored reservation,
  * sending it, and mapping the reply into the system issue response. When the reply carries no
  * Response, it instead retrieves the booking through the injected auto-retrieve service and builds
- * the issue response from the retrieved ticket data. The reservation ID that is sent and mapped
+ * the issue response from the retrieved ticket data. That retrieval can optionally be delayed and
+ * attempted more than once (see RetrieveFallbackAttempts and RetrieveFallbackDelay); by default it
+ * runs once, immediately. The reservation ID that is sent and mapped
  * comes from issueRequest, while the reserveRequest record supplies the booking details.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
@@ -30,6 +32,16 @@
         /// </summary>
         private readonly IFlightRetrieveAutoService _flightRetrieveAutoService;
         public ProviderType ProviderType => ProviderType.Charter;
+        /// <summary>
+        /// How many times the fallback retrieve is attempted when it throws. Values below 1 are treated as 1.
+        /// The exception of the last attempt is always rethrown.
+        /// </summary>
+        public int RetrieveFallbackAttempts { get; set; } = 1;
+        /// <summary>
+        /// Pause before each fallback retrieve attempt, giving the provider time to finish issuing.
+        /// Zero or negative values mean no pause.
+        /// </summary>
+        public TimeSpan RetrieveFallbackDelay { get; set; } = TimeSpan.Zero;
         public CharterIssueService(IMediator mediator , IFlightRetrieveAutoService flightRetrieveAutoService)
         {
             _mediator = mediator;
@@ -50,10 +62,10 @@
                 CharterTicketIssueRequest = ticketIssueRequest
             });
             // A null Response does not end the call with an error: the ticket state is read back
-            // from the provider instead.
+            // from the provider instead, honouring the configured fallback delay and attempts.
             if (ticketIssueResponse.Response == null)
             {
-                var responseRetrieve = await  _flightRetrieveAutoService.Handle(new SystemCallRetrieveRequestDTOModel { ReservationID = issueRequest.ReservationID });
+                var responseRetrieve = await RetrieveWithFallbackPolicy(() => _flightRetrieveAutoService.Handle(new SystemCallRetrieveRequestDTOModel { ReservationID = issueRequest.ReservationID }));
                 // Builds the issue result entirely from retrieved data, so neither clientProvider
                 // nor reserveRequest is passed here.
                 return await _mediator.Send(new CreateIssueResponseByRetrieveResponseCommand
@@ -70,5 +82,25 @@
                 CharterIssueResponse = ticketIssueResponse
             });
         }
+
+        private async Task<T> RetrieveWithFallbackPolicy<T>(Func<Task<T>> retrieve)
+        {
+            var attempts = Math.Max(1, RetrieveFallbackAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                if (RetrieveFallbackDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RetrieveFallbackDelay);
+                }
+                try
+                {
+                    return await retrieve();
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    // Retrieval is read-only, so it is safe to try again.
+                }
+            }
+        }
     }
 }
